Every test here runs with the test root trusted, so the suite only ever proves that a good signature is reported as valid. Nothing checks that a signature whose chain is not trusted is kept from showing as valid in the viewer, or from counting as a valid employee contract. The organization list is also only tried with the signer in second place, and an unlisted organization only with a foreign signer. The suite should cover the untrusted cases and more list positions, without leaving the root store changed after a test.

The test class trusts TestPdf.TrustedRoot for the whole life of each test. The constructor opens the current user's root store and adds the root, and Dispose removes it. Every viewer and contract test therefore runs against a chain that validates. ViewerShowsVerifiedSignaturesAndReturnsConfirm checks that the tree holds "Status: Valid". ContractSignedByListedOrganizationIsValid checks that the flow ends in DalnevioValidPadesSignature. Both are the positive half of signature checking. If the viewer or the contract flow stopped looking at trust and reported every well-formed signature as valid, both tests would still pass.

So I want tests that take the root away and check that the outcome changes. The store field is already open read-write for the whole test, so removing and re-adding the root inside a test costs nothing new. What matters is restoring it reliably. Dispose calls Remove on the root. If a test throws halfway through and leaves the root out, the next test's constructor adds it again anyway. Still, I want the store to look exactly as the constructor left it, so the helper that removes the root puts it back in a finally block. I also want the removal and restoration in one place rather than repeated in each test. The helper is a small method that takes an Action, removes the root, runs the action, and adds the root back.

For the viewer, the obvious check has a trap. The existing test joins all node texts with "\n" and uses the substring form of Assert.Contains. In English, VerifyResultToString(FailureValidation) gives "Validation failed". A status node for a failed check would plausibly read "Status: Validation failed", and that string contains "Status: Valid". A plain Assert.DoesNotContain("Status: Valid", tree) on the untrusted tree could therefore be wrong in either direction, depending on exactly how the node is worded. I also don't want to hard-code the wording of the untrusted status, because I can't be sure which result the viewer uses for a missing root.

The robust comparison runs the same PDF twice in one test. The first run is inside the untrusted helper and the second runs after the root is back. From the trusted tree I take the lines that contain "Status: Valid". These are the exact node texts that mean valid, whatever else they say. I assert there is at least one, and that none of those exact lines occurs among the lines of the untrusted tree. Take a tree where the valid node reads "Status: Valid" and the untrusted node reads "Status: Validation failed". The valid set is {"Status: Valid"}. Its intersection with the untrusted lines is empty, so the test passes. A substring check would have failed it. If the viewer ignored trust, both trees would hold the line "Status: Valid", the intersection would be non-empty, and the test fails. That is the behaviour I want pinned.

The untrusted tree should still be a real tree. I assert that it lists "Signature 1" and "CN=Jan Novák", and that some line starts with "Status: ". This means a viewer that simply dropped the signature panel for untrusted documents would not pass by accident. Running the trusted pass second has a side benefit. It checks that the helper restored the root, because a trusted tree with no "Status: Valid" line fails the NotEmpty assertion.

Both viewer runs need the same driving code that the existing viewer test has inline. That code drives ShowDocumentMemory with the panel flags set to true, flattens the single TreeView through Texts, and presses Yes. I'm moving it into a ViewerTree helper that takes the signer subject and calls TestPdf.Signed itself, so I don't depend on the exact type Signed returns. The helper keeps the comment about Single and Texts, and it keeps the Assert.Equal(DialogResult.Yes, result) check. The existing test then asks the helper for the tree and keeps all four of its Contains assertions. The only result check it had, the Yes result, now lives in the helper, so nothing is loosened. I also add Assert.NotNull(tree) in the helper. Today, if the callback never ran, tree would stay null and Assert.Contains would report only that the substring was not found, rather than that no tree was read.

For the contract flow, the untrusted case wraps the existing CheckContract in the helper, using Subject and the organization list "Firma, a.s.". With trust, that pair reaches DalnevioValidPadesSignature, as the listed-organization test shows. Without trust, the last form must not be that type. I deliberately assert IsNotType rather than IsType<EmployeeContractNotSigned>. The flow may well report a trust failure through a different form, and the point of the test is that the contract is not accepted, not which refusal screen appears. I also assert the last form is not null, so the test cannot pass on an empty flow.

One thing still has to be checked. CheckContract asserts that a Yes answer ends with DialogResult.OK. With an untrusted signature the flow probably still shows the viewer and then a result form that the callback closes with OK, so that assertion should hold. If the flow turns out to end differently, the helper's expectation would be the place to look, not the new test.

The organization list deserves more than one shape. The listed-organization test is a Fact using "Jiná firma|Firma, a.s.", so only a match on the second entry is covered. A splitter that drops the first or only entry would slip through. I'm turning it into a Theory with three InlineData rows: the existing list, the reversed list "Firma, a.s.|Jiná firma", and the single entry "Firma, a.s.". The original case stays as the first row, and the comment above the assertion changes to say the signer matches its entry wherever that entry stands. The comma inside "Firma, a.s." is fine as an attribute string, and it also exercises the quoted O value described on the Subject constant.

The not-accepted test covers a foreign signer against a one-entry list, but not our own signer against a list that lacks its organization. I add one assertion. Subject with the list "Jiná firma" must end in EmployeeContractNotSigned. This is the mirror of the valid case. The signer, certificate and trust are identical, and only the list differs, so a failure here points squarely at list matching.

I considered controlling trust through the constructor, for example with a second test class that never adds the root. That would split the trusted and untrusted runs across instances. It would lose the side-by-side comparison that makes the viewer check independent of status wording, and it would duplicate the setup. Keeping one class with a scoped helper is smaller and keeps the comparison in one test.

Ordering and isolation still rest on DisableTestParallelization, which the header comment already explains. Removing the root mid-test affects nothing else, because no other test runs at the same time. The header comment needs one more sentence saying that some tests take the root out again for their duration. Otherwise its claim that the root is present from the constructor to Dispose would no longer be the whole story.

Language stays English throughout, because the constructor resets it and none of the new tests switch it. The English status text I reason about above is the one these tests actually see.

@@ -2,7 +2,9 @@
  * Exercises the VelmeVik entry points through xUnit: language switching, licence checks, the PDF
  * viewer and the employee contract check. Each test instance adds TestPdf.TrustedRoot to the
  * current user's root store in its constructor and removes it in Dispose, so signatures in the
- * generated PDFs can validate. Parallel runs are turned off for the assembly, so tests sharing
+ * generated PDFs can validate. Some tests take the root out again for their duration to check
+ * that signatures without a trusted chain are neither shown as valid nor accepted as contracts.
+ * Parallel runs are turned off for the assembly, so tests sharing
  * that store and the language setting run one at a time. Dialog tests give TestPdf.Drive a call
  * that opens forms and a callback that inspects a shown form and presses a button.
  */
@@ -71,8 +73,94 @@
         [Fact]
         public void ViewerShowsVerifiedSignaturesAndReturnsConfirm()
         {
+            // ViewerTree also checks that confirming with Yes returns Yes.
+            string tree = ViewerTree(Subject);
+
+            Assert.Contains("Signature 1", tree);
+            Assert.Contains("Signature profile: PAdES-BES", tree);
+            Assert.Contains("CN=Jan Novák", tree);
+            Assert.Contains("Status: Valid", tree);
+        }
+
+        [Fact]
+        public void ViewerOpensUnsignedPdfWithoutPanelAndNeedsAFile()
+        {
+            // Starts true, so the assertion below also fails if the callback never runs.
+            bool panel = true;
+            DialogResult result = TestPdf.Drive(() => _velmeVik.ShowDocumentMemory(TestPdf.Plain(), 0, false, true, WindowState.Maximized), form =>
+            {
+                panel = TestPdf.All(form).OfType<TreeView>().Any();
+                TestPdf.Press(form, DialogResult.OK);
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(panel);
+            Assert.Throws<ArgumentNullException>(() => _velmeVik.ShowDocumentFile(null, 0, false, false, WindowState.Normal));
+        }
+
+        [Fact]
+        public void ViewerDoesNotReportSignatureValidWithoutTrustedRoot()
+        {
+            string untrusted = null;
+            Untrusted(() => untrusted = ViewerTree(Subject));
+            // Taken after the root is back, which also checks that Untrusted restores the trust.
+            string trusted = ViewerTree(Subject);
+
+            // The signature is still listed with its signer and a status of its own.
+            Assert.Contains("Signature 1", untrusted);
+            Assert.Contains("CN=Jan Novák", untrusted);
+            Assert.Contains(untrusted.Split('\n'), line => line.StartsWith("Status: "));
+
+            // Whole lines are compared, since a failure text such as "Validation failed" would
+            // also contain "Status: Valid" as a substring.
+            string[] valid = trusted.Split('\n').Where(line => line.Contains("Status: Valid")).ToArray();
+            Assert.NotEmpty(valid);
+            Assert.Empty(untrusted.Split('\n').Intersect(valid));
+        }
+
+        [Theory]
+        [InlineData("Jiná firma|Firma, a.s.")]
+        [InlineData("Firma, a.s.|Jiná firma")]
+        [InlineData("Firma, a.s.")]
+        public void ContractSignedByListedOrganizationIsValid(string organizations)
+        {
+            // The organization list is separated by "|"; the signer matches its entry whether it
+            // stands second, first or alone.
+            Assert.IsType<DalnevioValidPadesSignature>(CheckContract(Subject, organizations, DialogResult.Yes));
+        }
+
+        [Fact]
+        public void ContractOfUnlistedOrganizationOrDeclinedIsNotAccepted()
+        {
+            Assert.IsType<EmployeeContractNotSigned>(CheckContract("C=CZ, O=Cizí s.r.o., CN=Jan Novák", "Firma, a.s.", DialogResult.Yes));
+            // The same signer as in the valid case is refused once its organization is not listed.
+            Assert.IsType<EmployeeContractNotSigned>(CheckContract(Subject, "Jiná firma", DialogResult.Yes));
+            // Declining in the viewer with No ends the flow there, so the viewer is the last form
+            // shown.
+            Assert.IsType<PdfViewerForm>(CheckContract(Subject, "Firma, a.s.", DialogResult.No));
+            // An empty URL is rejected with ArgumentNullException.
+            Assert.Throws<ArgumentNullException>(() => _velmeVik.VerifyDalnevioEmployeeContractMemory(TestPdf.Signed(Subject), 0, WindowState.Normal, "", "Firma, a.s."));
+        }
+
+        [Fact]
+        public void ContractWithUntrustedSignatureIsNotValid()
+        {
+            // The signer and list are those of the valid case; only the root is missing, so the
+            // contract must not be accepted, whichever form reports the refusal.
+            Form last = null;
+            Untrusted(() => last = CheckContract(Subject, "Firma, a.s.", DialogResult.Yes));
+            Assert.NotNull(last);
+            Assert.IsNotType<DalnevioValidPadesSignature>(last);
+        }
+
+        /// <summary>
+        /// Opens a PDF signed for the subject in the viewer with its signature panel, confirms it
+        /// with Yes and returns the texts of all tree nodes, one per line.
+        /// </summary>
+        private string ViewerTree(string subject)
+        {
             string tree = null;
-            DialogResult result = TestPdf.Drive(() => _velmeVik.ShowDocumentMemory(TestPdf.Signed(Subject), 0, true, true, WindowState.Normal), form =>
+            DialogResult result = TestPdf.Drive(() => _velmeVik.ShowDocumentMemory(TestPdf.Signed(subject), 0, true, true, WindowState.Normal), form =>
             {
                 // Single fails unless the viewer shows exactly one TreeView, and Texts flattens
                 // nested nodes so status lines deep in the tree can be searched.
@@ -81,44 +169,26 @@
             });
 
             Assert.Equal(DialogResult.Yes, result);
-            Assert.Contains("Signature 1", tree);
-            Assert.Contains("Signature profile: PAdES-BES", tree);
-            Assert.Contains("CN=Jan Novák", tree);
-            Assert.Contains("Status: Valid", tree);
-        }
-
-        [Fact]
-        public void ViewerOpensUnsignedPdfWithoutPanelAndNeedsAFile()
-        {
-            // Starts true, so the assertion below also fails if the callback never runs.
-            bool panel = true;
-            DialogResult result = TestPdf.Drive(() => _velmeVik.ShowDocumentMemory(TestPdf.Plain(), 0, false, true, WindowState.Maximized), form =>
-            {
-                panel = TestPdf.All(form).OfType<TreeView>().Any();
-                TestPdf.Press(form, DialogResult.OK);
-            });
-
-            Assert.Equal(DialogResult.OK, result);
-            Assert.False(panel);
-            Assert.Throws<ArgumentNullException>(() => _velmeVik.ShowDocumentFile(null, 0, false, false, WindowState.Normal));
-        }
-
-        [Fact]
-        public void ContractSignedByListedOrganizationIsValid()
-        {
-            // The organization list is separated by "|"; the signer matches its second entry.
-            Assert.IsType<DalnevioValidPadesSignature>(CheckContract(Subject, "Jiná firma|Firma, a.s.", DialogResult.Yes));
-        }
-
-        [Fact]
-        public void ContractOfUnlistedOrganizationOrDeclinedIsNotAccepted()
-        {
-            Assert.IsType<EmployeeContractNotSigned>(CheckContract("C=CZ, O=Cizí s.r.o., CN=Jan Novák", "Firma, a.s.", DialogResult.Yes));
-            // Declining in the viewer with No ends the flow there, so the viewer is the last form
-            // shown.
-            Assert.IsType<PdfViewerForm>(CheckContract(Subject, "Firma, a.s.", DialogResult.No));
-            // An empty URL is rejected with ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => _velmeVik.VerifyDalnevioEmployeeContractMemory(TestPdf.Signed(Subject), 0, WindowState.Normal, "", "Firma, a.s."));
+            Assert.NotNull(tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// Runs the action with TestPdf.TrustedRoot taken out of the current user's root store and
+        /// puts it back afterwards, also when the action throws, so Dispose finds the store as the
+        /// constructor left it.
+        /// </summary>
+        private void Untrusted(Action action)
+        {
+            _roots.Remove(TestPdf.TrustedRoot);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _roots.Add(TestPdf.TrustedRoot);
+            }
         }
 
         /// <summary>
